Setting both a prefix and a suffix size on an `Option` takes two calls. If the suffix size is rejected, the prefix rule has already been added. Let callers set both sizes in one call that adds both or neither, so options are never left half configured. The existing single-size calls must behave as they do today.

`WithPrefixSize` and `WithSuffixSize` each check their own size, call `AddValues` on the current instance and return `this`. Each call is safe alone, but a chain of the two is not. `WithPrefixSize(8).WithSuffixSize(0)` adds a prefix rule of 8, and then the suffix check throws `ArgumentException`. The option keeps the prefix rule although the caller's request failed. This matters because other code holds `Option` instances in public static fields, so a half-configured option can outlive the failed call. A corrected retry of the whole chain would then add the prefix rule a second time.

I want a method, `WithSizes`, that takes both sizes and builds both rules before it touches the option. Undoing the prefix rule after a failure would need a way to remove values, and these methods only ever add them. Writing a third copy of the size check and the `ValueRule` construction is also unattractive, since the two methods already differ only in the name id. I therefore move the check and the construction into a private helper, `CreateSizeRule`, which all three methods use.

With the new method, `WithSizes(8, 0)` throws the same kind of exception, with 0 formatted into the same message, and `AddValues` is never reached. `WithSizes(8, 4)` passes a prefix rule of 8 and a suffix rule of 4 to a single `AddValues` call, in that order. If both sizes are invalid, the prefix size is the one reported, because its rule is built first. The message carries only the number and not which argument was wrong, and I leave that text alone.

The single-size methods keep their signatures, name ids, check and message. The helper runs while the array argument is being built, so a bad size still throws before anything is added, and the existing comments stay true. Tests should pin down that `WithSizes` adds nothing when either size is 0 or negative, that 1 is accepted for both, and that the prefix rule precedes the suffix rule. They should also confirm that `WithPrefixSize(0)` and `WithSuffixSize(0)` still throw `ArgumentException`.

@@ -17,15 +17,28 @@
     public Option WithPrefixSize(int size) {
       // Sizes must be positive. WithPrefixSize(0) or WithPrefixSize(-3) throws ArgumentException,
       // with the size formatted into the message, before anything is added; 1 and above pass.
-      if (size <= 0) throw new System.ArgumentException(string.Format(StringResolver.Resolve(105272335), size));
-      AddValues(new IValueSource[] {new ValueRule(StringResolver.Resolve(105283453), (IValueExpression)new IntegerValue(size), new ValueOption[0])});
+      AddValues(new IValueSource[] {CreateSizeRule(StringResolver.Resolve(105283453), size)});
       return this;
     }
     public Option WithSuffixSize(int size) {
       // Same positive-size check and message as the prefix case.
+      AddValues(new IValueSource[] {CreateSizeRule(StringResolver.Resolve(105283200), size)});
+      return this;
+    }
+    /// <summary>
+    /// Adds the prefix rule and the suffix rule together. Both sizes are checked before either rule
+    /// is added, so a rejected size leaves this option as it was.
+    /// </summary>
+    public Option WithSizes(int prefixSize, int suffixSize) {
+      IValueSource prefixRule = CreateSizeRule(StringResolver.Resolve(105283453), prefixSize);
+      IValueSource suffixRule = CreateSizeRule(StringResolver.Resolve(105283200), suffixSize);
+      AddValues(new IValueSource[] {prefixRule, suffixRule});
+      return this;
+    }
+    // Checks the size and builds the rule, but adds nothing to any option.
+    static private IValueSource CreateSizeRule(string name, int size) {
       if (size <= 0) throw new System.ArgumentException(string.Format(StringResolver.Resolve(105272335), size));
-      AddValues(new IValueSource[] {new ValueRule(StringResolver.Resolve(105283200), (IValueExpression)new IntegerValue(size), new ValueOption[0])});
-      return this;
+      return new ValueRule(name, (IValueExpression)new IntegerValue(size), new ValueOption[0]);
     }
     internal override string[] GetParameterNames() => parameterNames;
   }
